The air filter and emission port rows of the maintenance information can show a far too small elapsed time. When the interpreted elapsed value is larger than an unsigned 32-bit number can hold, it wraps round, so a part that has been in use far beyond its cycle appears almost freshly replaced. Such a value should show as the largest elapsed time the row can express, never as a small one. Negative values should still show as zero, and every value already in range, the cycle, the exceeded date and the other rows should look as they do today.

CreateNotice receives the elapsed time as a signed long, but hands the formatter a uint. The conversion is guarded on one side only: Math.Max(0, elapsed) lifts negative values to zero, and the existing comment explains that this stops -3600 from wrapping to a huge unsigned number. Nothing guards the other end. A long above uint.MaxValue passes through Math.Max untouched, and the cast then keeps only its low 32 bits.

The two failures are mirror images, and the one left open is arguably the worse. A negative value that wrapped would look absurdly large and invite suspicion. A large value that wraps looks perfectly ordinary. These rows exist so that someone can compare the time in use with the notice cycle, so a small, believable number is exactly what leads them to leave a part in place. The same row may even carry an exceeded date in its guide column, next to an elapsed time that seems well inside the cycle.

Take elapsed = 4294970896, which is 4294967296 plus 3600. Under the present lines Math.Max returns it unchanged and the cast yields 3600, so the row shows whatever the formatter makes of 3600, probably one hour, since the values look like seconds. With the upper bound in place the formatter gets 4294967295 instead, which at 3600 to the hour is a little over 1193046 hours. At exactly 4294967296 the present result is 0, the same as for a part that has not been used at all; afterwards it is also 4294967295.

For the ordinary case nothing moves. An elapsed value of 7200 is neither negative nor above the limit, so it reaches the formatter as 7200 both before and after. The value -3600 still becomes 0. The limit itself, 4294967295, fits in a uint, so the comparison has to be strictly greater than; either way that input gives the same result, but the strict form says what is meant: only values that do not fit are held back.

I prefer holding the value at the maximum over the alternatives. Throwing on an impossible elapsed time would cost the user all the rows because one of them is off, and the present code already chooses clamping over failing at the lower end. Leaving the cell empty would bring in a new kind of display for these rows, and would hide that the part is long overdue. Saturating is not exact, but it errs in the right direction: the row reads as a very long time in use, which is the truth that matters to whoever decides on maintenance.

Widening the formatter to take a long would give an exact figure, yet that belongs to MaintenanceLogFormatter and probably affects how other counters are formatted as well. The fault sits in the narrowing done here, so I keep the remedy here. I could also nest a Math.Min around the existing Math.Max in the same expression. That would work, but the expression already needs two lines of comment for its lower bound, and nested minimum and maximum calls are easy to misread. A small private method with the two bounds spelled out, ToDisplayableElapsed, reads better and gives the explanation one home. The upper bound gets a name, MaxDisplayableElapsed, so that the reason for the number stands beside it.

The types need a little care. Comparing a long with a uint constant promotes the uint to long, so the test is done in 64 bits and no sign is lost. Once both checks have passed, the final cast cannot lose anything, whether or not the project compiles with overflow checking. The cycle parameter is already a uint, so it needs no such treatment, and the threshold built from it and from exceededDate stays as it is.

The comments have to follow. The one in CreateNotice speaks only of the negative case and would be half the story, so it should point at both ends. The overview at the top and the class summary should also say that the elapsed time in the notice rows is kept within a range, because a reader who sees the maximum figure in a row ought to learn that it means "at least this much". Callers create the builder and call Build with a log, and neither the constructor nor Build changes its signature, so they carry on as they are.

A test should go through Build with notice settings attached and an interpreted elapsed time on either side of the limit. The cases worth pinning are a negative value, zero, an ordinary value, 4294967295, 4294967296 and something far larger such as long.MaxValue. The last three should all give the same text, and the first two should both give the text for zero. Whether a log can easily be built that produces such elapsed values depends on the interpreter and still has to be checked. It is also worth asserting that the threshold text of the same record does not vary with the elapsed time.

@@ -3,7 +3,9 @@
  * it returns. When notice settings are present, the same interpreter then fills the notice fields
  * of that same counter object, and the air filter and emission port rows are added. Create gives
  * each row its name, value and a threshold formatted from nulls; CreateNotice then replaces that
- * threshold with the cycle.
+ * threshold with the cycle. The elapsed time of a notice row is a signed 64-bit value while the
+ * formatter is handed an unsigned 32-bit one, so ToDisplayableElapsed first holds it between zero
+ * and MaxDisplayableElapsed; a value outside that range never wraps round to a wrong time.
  */
 using System.Collections.Generic;
 using LmCore.Utility;
@@ -13,7 +15,8 @@
     /// <summary>
     /// Turns the maintenance counters into the operation information rows. Times are shown in
     /// hours; the air filter and emission port rows appear only when notice settings are attached
-    /// and show their notice cycle in the guide column.
+    /// and show their notice cycle in the guide column. An elapsed time too large to express in
+    /// those two rows is shown as the largest one possible, so an overdue part never looks new.
     /// </summary>
     internal class RefinedMaintenanceLogBuilder
     {
@@ -21,6 +24,12 @@
         /// Only passed on to each MaintenanceLogInterpreter the builder creates.
         /// </summary>
         private readonly IFunctionLimitChecker _funcLimChecker;
+
+        /// <summary>
+        /// Largest elapsed time a notice row can express. A row showing it means "at least this
+        /// long", since every greater value is held here.
+        /// </summary>
+        private const uint MaxDisplayableElapsed = uint.MaxValue;
 
         internal RefinedMaintenanceLogBuilder(IFunctionLimitChecker funcLimChecker)
         {
@@ -63,6 +72,27 @@
             return results;
         }
 
+        /// <summary>
+        /// Brings a signed elapsed time into the unsigned range handed to the formatter. A value
+        /// outside the range is held at the nearer end instead of losing its upper bits.
+        /// </summary>
+        /// <param name="elapsed">Elapsed time as interpreted; may be negative.</param>
+        /// <returns>
+        /// 0 for a negative value, <see cref="MaxDisplayableElapsed"/> for one that is too large,
+        /// otherwise the value itself.
+        /// </returns>
+        private static uint ToDisplayableElapsed(long elapsed)
+        {
+            if (elapsed < 0)
+                return 0;
+
+            // Compared as 64-bit values, before anything is cut off.
+            if (elapsed > MaxDisplayableElapsed)
+                return MaxDisplayableElapsed;
+
+            return (uint)elapsed;
+        }
+
         private static RefinedMaintenanceLogRecord Create(MetricTypeEx type, string currentValue)
         {
             return new RefinedMaintenanceLogRecord()
@@ -76,9 +106,11 @@
 
         private static RefinedMaintenanceLogRecord CreateNotice(MetricTypeEx type, long elapsed, uint cycle, System.DateTime? exceededDate)
         {
-            // elapsed is signed; a negative value is clamped to 0 before the cast, so -3600
-            // formats as 0 rather than wrapping to a huge unsigned number.
-            var record = Create(type, MaintenanceLogFormatter.FormatElapsedHours((uint)System.Math.Max(0, elapsed)));
+            // elapsed is signed and wider than what the formatter is given, so it is held in range
+            // at both ends: -3600 formats as 0 rather than as a huge number, and 4294970896 formats
+            // as the maximum rather than as 3600, which would make an overdue part look new.
+            var displayableElapsed = ToDisplayableElapsed(elapsed);
+            var record = Create(type, MaintenanceLogFormatter.FormatElapsedHours(displayableElapsed));
             // Replaces the threshold Create set, putting the cycle and any exceeded date in the
             // guide column.
             record.Threshold = MaintenanceLogFormatter.FormatThreshold(MaintenanceLogFormatter.FormatElapsedHours(cycle), exceededDate);
